When a request for the medal shop list fails, the shop never asks again by itself. The countdown stays frozen and the old items stay up until something else triggers a refresh. The medal shop should recover unaided from a failed request by trying again after a short wait, and waiting longer after each further failure so a struggling server isn't flooded. Successful requests should behave as they do today.

RefreshMedalShop sets servertime to true and clears it only inside the success branch, once the server reports a nonzero m_MedalShopTime. Its callback has no branch for success2 being false, so a failed request leaves servertime set. Both conditions in MedalRemainTime require servertime == false, so from then on the method neither redraws the time nor sends another request. The flag means "a request is pending", but after a failure nothing is pending and nothing will clear it until a refresh started some other way succeeds.

The simplest cure would be to clear servertime on failure. That is wrong here: _MedalremainTime has usually expired by then, so the next call to MedalRemainTime would request again at once, and since the method is probably driven every frame while the medal tab is open, a failing server would get a steady stream of requests. Pushing _MedalremainTime a few seconds ahead would avoid that, but the label would then show the retry wait as if it were the shop's remaining time. I prefer to keep servertime set, so the countdown stays paused, and to record a separate _MedalRetryTime that MedalRemainTime checks first.

The wait starts at 5 seconds, doubles after each failure and is capped at 60. Suppose a request fails at 12:00:00. Under the present lines, a call at 12:00:05 finds servertime true, falls through both branches and does nothing, and so does every later call. Under the new lines the failure sets the retry time to 12:00:05, and the call at that moment sends a new request. If that one fails immediately, the next goes out at 12:00:15, and the following waits are 20, 40 and then 60 seconds. When a request succeeds with, say, 3600 seconds left, the deadline is set and the slots are filled as now, and the wait returns to 5 seconds.

Overlapping requests need some care. RefreshMedalShop resets _MedalRetryTime to DateTime.MaxValue each time it sends, so no retry fires while an answer is outstanding unless an overlapping request fails in the meantime, and a refresh started some other way replaces a scheduled retry. If a late failure arrives after another request has already succeeded, it does set a retry time, but servertime is false by then and the retry check ignores it. The reply with a remaining time of 0 still leads to an immediate new request; that is a successful answer and I leave it alone. This all relies on MedalStore invoking its callback on failure, which the success2 argument suggests but which still has to be checked.

The comments on servertime and RefreshMedalShop describe the stuck state, so they have to change too. A test should pin down that a failed reply causes no request before 5 seconds and exactly one after it, that the waits grow to 60 and no further, and that a success with time left resumes the countdown and restores the short wait.

@@ -176,9 +176,27 @@
 	DateTime _MedalremainTime;
 
 	/// <summary>
-	/// True while a medal shop request is in flight; MedalRemainTime does nothing while it is set.
+	/// True from sending a medal shop request until one brings a list with time left. The countdown
+	/// is paused meanwhile, and MedalRemainTime only watches for the retry time.
 	/// </summary>
 	bool servertime = false;
+
+	/// <summary>
+	/// Bounds, in seconds, of the wait before a failed medal shop request is sent again.
+	/// </summary>
+	const double MedalRetryMinDelay = 5;
+
+	const double MedalRetryMaxDelay = 60;
+
+	/// <summary>
+	/// Wait used for the next failure; it doubles each time and is reset by a success.
+	/// </summary>
+	double _MedalRetryDelay = MedalRetryMinDelay;
+
+	/// <summary>
+	/// Local time of the next retry; MaxValue while no retry is scheduled.
+	/// </summary>
+	DateTime _MedalRetryTime = DateTime.MaxValue;
 
 	public override void init ()
 	{
@@ -444,12 +462,13 @@
 
 	/// <summary>
 	/// Requests the medal shop again at once, with no limit, while the server reports a remaining
-	/// time of 0. If a request fails, servertime stays true and the countdown stays paused until a
-	/// later refresh succeeds.
+	/// time of 0. If a request fails, servertime stays true, the countdown stays paused, and a retry
+	/// is scheduled for MedalRemainTime to send.
 	/// </summary>
 	void RefreshMedalShop()
 	{
 		servertime = true;
+		_MedalRetryTime = DateTime.MaxValue;
 		MonoSingleton<PlayerDataMgr>.instance.MedalStore ((packet2, success2) => {
 			if(success2){
 				if(MonoSingleton<PlayerData>.instance.m_MedalShopTime ==0){
@@ -458,8 +477,12 @@
 				_MedalremainTime = System.DateTime.Now.AddSeconds(MonoSingleton<PlayerData>.instance.m_MedalShopTime);
 				SettingMedalShop();
 				servertime = false;
+				_MedalRetryDelay = MedalRetryMinDelay;
 				checkAlarm(TabState.Medal);
 			}
+		}else{
+			_MedalRetryTime = System.DateTime.Now.AddSeconds(_MedalRetryDelay);
+			_MedalRetryDelay = Math.Min(_MedalRetryDelay * 2, MedalRetryMaxDelay);
 		}
 		});
 	}
@@ -486,6 +509,12 @@
 	/// gives key 10609 with 1 and 5.
 	/// </summary>
 	void MedalRemainTime(){
+
+		// The last request failed and its wait is over, so ask the server again.
+		if (servertime && System.DateTime.Now >= _MedalRetryTime) {
+			RefreshMedalShop ();
+			return;
+		}
 
 		if (_MedalremainTime > System.DateTime.Now && servertime == false) {
 			TimeSpan difference = _MedalremainTime - System.DateTime.Now;
